When a help page cannot be opened, the lookup just returns null. Help data that is not loaded, a main index past the end of the list and a sub index past the end of its list all look the same, so a wrong id in a help button is hard to trace. Each of these cases should leave a console warning stating the cause, with the index and entry count where they apply. Repeated reads for one request must not flood the console, having nothing selected must stay quiet, and the returned values must not change.

The help lookup has one answer for every kind of failure. GetHelpMainData returns null when any link down to m_mainDirectory is missing, and it returns the same null when selectHelpMainIndex is outside the list. GetHelpSubData folds a null list, a negative index and an index past the end into a single condition. The null itself is a reasonable result, but the cause is known at the moment of the check and then thrown away.

The ids come from outside. I know that CommonManager builds a TransitParamHelp from a main and a sub index and hands it to SetSelectHelpPage, which stores it without looking at it. A button that points at an entry the help data no longer has therefore fails much later, in a getter, and probably shows up as an empty page. The useful facts at that point are the index and the length of the list, so the message belongs where the two are compared.

Take five main entries and a Help request with main id 7. At present the index becomes 7, the comparison with Count fails and the caller gets null, exactly as it would before the help data exists. With the new lines the caller still gets null, and the console says "Help main index 7 is out of range: 5 entries." For sub index 3 under main index 1 with three sub entries, the result is again null, now with "Help sub index 3 is out of range: main index 1 has 3 entries."

Throwing is the obvious alternative, and I reject it. These getters answer null for a missing page, and callers probably test for that, so an exception would turn a blank help page into a broken screen. Validating in SetSelectHelpPage is also tempting, but the help data need not be loaded when the request is stored, and the index fields can hold values that never went through that method. A warning at the lookup covers both routes and leaves the return values alone.

Negative indexes need care. The existing comment in GetHelpSubData already treats -1 as an ordinary case that gives null, and with HelpType.Non the main index keeps whatever it held before. Warning about a negative value would report a screen where nobody has picked anything yet. So I split the bounds: below zero returns null quietly, and only an index at or beyond Count is reported. The price is that a request carrying a negative id by mistake stays silent too, which I accept because the two cannot be told apart by value.

Getters like these can be read many times for one page, so an unconditional warning would bury the console. I keep the last message and skip one that is equal to it. Comparing text works better than a single "already warned" flag: if the first read happens before the data is loaded and a later one finds the index too large, the second cause is different and still gets through. SetSelectHelpPage empties the stored message, so pressing the same bad button again is reported again.

For the not-loaded case, GetHelpMainData repeats a null chain that its own comment describes as the same one GetHelpMainDataList has. Putting a warning in five copies of the branch makes no sense, so I take the list from GetHelpMainDataList and warn once if it is null. That check stays ahead of the switch, so selectHelpMainIndex is still left untouched when there is no data. In GetHelpSubData a null list stays quiet: a failed main lookup has probably reported itself already, and a second message would alternate with the first and defeat the comparison. A main entry whose own sub list is null is therefore not reported.

A test should pin that every failing case still returns null, that index 4 of five entries returns the last entry without a warning, and that index 5 warns with both numbers. It should also check that two reads in a row give one warning, that a fresh SetSelectHelpPage call allows another, and that -1 gives none when the data is loaded.

@@ -161,13 +161,26 @@
     //  ヘルプページに飛ぶ際のインデックス設定.
     //--------------------------------------------------------------------------
     public TransitParamHelp _transitParamHelp = new TransitParamHelp();
-
-    /// <summary>
-    /// Only stores the request. GetHelpMainData and GetHelpSubData read helpButton_state and the
+    private string lastHelpWarning = String.Empty;
+
+    /// <summary>
+    /// Stores the request and forgets the last warning, so a failed lookup is reported again.
+    /// GetHelpMainData and GetHelpSubData read helpButton_state and the
     /// ids from it each time they run, so call this before them.
     /// </summary>
     public void SetSelectHelpPage(TransitParamHelp _help) {
         _transitParamHelp = _help;
+        lastHelpWarning = String.Empty;
+    }
+
+    // The help getters can run many times for one request, so a warning equal to the last one is
+    // not written again.
+    private void WarnHelpLookup(string _message) {
+        if (_message == lastHelpWarning) {
+            return;
+        }
+        lastHelpWarning = _message;
+        Debug.LogWarning(_message);
     }
 
     /// <summary>
@@ -211,24 +224,10 @@
     /// gives null.
     /// </summary>
     public HelpMainDirectory GetHelpMainData() {
-        // Same null chain as GetHelpMainDataList, checked before any index is chosen.
-        if (rm == null) {
-            return null;
-        }
-
-        if (rm.hhdWrapper == null) {
-            return null;
-        }
-
-        if (rm.hhdWrapper.GetHelpData2 == null) {
-            return null;
-        }
-
-        if (rm.hhdWrapper.GetHelpData2.m_wrapperData == null) {
-            return null;
-        }
-
-        if (rm.hhdWrapper.GetHelpData2.m_wrapperData.m_mainDirectory == null) {
+        // GetHelpMainDataList walks the null chain. This is checked before any index is chosen.
+        List<HelpMainDirectory> helpMainDataList = GetHelpMainDataList();
+        if (helpMainDataList == null) {
+            WarnHelpLookup("Help page lookup failed: help data is not loaded.");
             return null;
         }
 
@@ -249,13 +248,19 @@
             }
         }
 
-        if (selectHelpMainIndex < 0 || selectHelpMainIndex >= rm.hhdWrapper.GetHelpData2.m_wrapperData.m_mainDirectory.Count) {
+        // A negative index means nothing is selected, so it gives null without a warning.
+        if (selectHelpMainIndex < 0) {
+            return null;
+        }
+
+        if (selectHelpMainIndex >= helpMainDataList.Count) {
+            WarnHelpLookup(String.Format("Help main index {0} is out of range: {1} entries.", selectHelpMainIndex, helpMainDataList.Count));
             return null;
         }
 
         // This indexes with the possibly updated selectHelpMainIndex, checked against the list
         // above.
-        return rm.hhdWrapper.GetHelpData2.m_wrapperData.m_mainDirectory[selectHelpMainIndex];
+        return helpMainDataList[selectHelpMainIndex];
     }
 
     /// <summary>
@@ -302,8 +307,13 @@
             }
         }
 
-        // Both bounds are checked here, so an index of -1 gives null.
-        if (selectHelpSubDataList == null || selectHelpSubIndex < 0 || selectHelpSubIndex >= selectHelpSubDataList.Count) {
+        // A missing list or an index of -1 gives null without a warning from here.
+        if (selectHelpSubDataList == null || selectHelpSubIndex < 0) {
+            return null;
+        }
+
+        if (selectHelpSubIndex >= selectHelpSubDataList.Count) {
+            WarnHelpLookup(String.Format("Help sub index {0} is out of range: main index {1} has {2} entries.", selectHelpSubIndex, selectHelpMainIndex, selectHelpSubDataList.Count));
             return null;
         }
 
